The two ways of running Lua, with and without a return value, each take and release the game's frame lock in their own fashion, and they disagree. The plain call releases the lock even when taking it failed, and an error during release reaches its caller, while the value-returning call logs that error. I want a single rule for both: release only a lock that was taken, and log any failure, including one during release, instead of throwing it. The value-returning call should also become easier to follow. Lua code, returned values and log messages must stay the same.

Both overloads of LuaDoString need the same thing around their work: lock the frame, run something in the game, and unlock the frame whatever happens. Today each one spells this out for itself, and the two versions have drifted apart. The plain overload calls LockFrame as the first statement inside its try and calls UnlockFrame in the finally that belongs to the same try. The generic overload calls LockFrame before an inner try, whose finally calls UnlockFrame, and an outer try surrounds all of it.

That difference in placement matters when the lock itself fails. Suppose LockFrame throws in the plain overload: the catch logs the exception, and then the finally calls UnlockFrame for a lock that was never obtained. Whether that is harmless depends on how WowMemory counts its locks, which still has to be checked, but an unmatched release is wrong in principle. In the generic overload the same exception skips the inner finally, because the inner try has not been entered yet.

The second difference concerns a failure in UnlockFrame. In the plain overload it happens in the finally after the catch, so nothing in the method handles it and it goes to the caller. Callers such as the resurrect state, which simply runs "RepopMe()", probably do not expect an exception from a method that logs its other errors. In the generic overload the release sits within the outer try, so its failure is logged and the caller gets the default value.

The generic overload has the better order, so I make that the shared one. RunInLockedFrame takes an Action, locks the frame, enters a try only after that, and unlocks in the finally. It catches nothing itself, because each public overload already has a catch with its own message, and those messages should stay distinct. I could instead have corrected only the plain overload by moving one line and nesting another try, but that would leave two copies of the same pattern, free to diverge again.

With the lock handled elsewhere, the generic overload still mixes two jobs: getting text out of the game and turning that text into T. I move the first job into Evaluate, which runs both Lua chunks, looks up the result variable and reads the string, all within one locked frame. The lookup has to stay under the same lock as the execution, since otherwise another call could overwrite the global variable between the two steps. The conversion stays where it is and now follows a single assignment. It still runs after the frame is released, so the game is not held while a string is being parsed.

I considered routing the plain overload through Evaluate as well and ignoring the result, which would save a few more lines. That would wrap every command in a function and add a variable reset and a memory read to calls that want no value. It would also change the chunk the game receives, so the plain overload keeps passing its command to Execute unchanged. I also leave the Lua text in Evaluate alone. The empty string appears to be assigned twice there, but the separate first chunk covers the case where the second one does not compile or stops with an error, so a stale value cannot be read.

Two inputs show what stays. For LuaDoString("RepopMe()"), the present lines lock, execute exactly that text and unlock, and the new lines do the same through the helper. For LuaDoString<int>("return GetNumUnspentTalents()") with two unspent points, the wrapped function returns 2, tostring stores "2" in wManagerLuaResult, and ReadStringUTF8 yields "2" for the conversion, both before and after. The results differ only on failure: if UnlockFrame throws after "RepopMe()", the present lines let the exception out, whereas the new lines log it under the existing LuaDoString(string command) message and return normally.

Two smaller consequences follow for the plain overload. An error from Execute is now logged after the frame has been released rather than before, which also means the game is not held during the write to the log. If Execute and UnlockFrame both throw, the exception from the finally replaces the first one, so only the release failure is logged. The generic overload already behaves that way, and I accept it as the price of one rule. The signatures do not change, including the notInMainThread parameter, which some callers pass explicitly as false.

A test would need a substitute for WowMemory that records calls and can be told to throw. It should pin down that a failing LockFrame leads to no UnlockFrame in either overload, that a failing Execute still leads to exactly one UnlockFrame, and that a failing UnlockFrame never escapes. For the generic overload it should also check that both chunks and the read fall between one lock and one unlock, in that order.

@@ -17,16 +17,11 @@
         {
             try
             {
-                Memory.WowMemory.LockFrame();
-                Execute(command);
+                RunInLockedFrame(() => Execute(command));
             }
             catch (Exception e)
             {
                 Logging.WriteError("Lua > LuaDoString(string command): " + e, true);
-            }
-            finally
-            {
-                Memory.WowMemory.UnlockFrame();
             }
         }
 
@@ -38,20 +33,7 @@
         {
             try
             {
-                string result;
-                Memory.WowMemory.LockFrame();
-                try
-                {
-                    Execute(ResultVariable + " = ''");
-                    Execute("local r = (function() " + command + "\nend)(); if r == nil then " + ResultVariable + " = '' else " + ResultVariable + " = tostring(r) end");
-                    uint name = WriteString(ResultVariable);
-                    uint text = Memory.WowMemory.CallWowFunction(Addresses.FunctionWow.FrameScript_GetLocalizedText, ObjectManager.ObjectManager.Me.GetBaseAddress, name, uint.MaxValue);
-                    result = Memory.WowMemory.Memory.ReadStringUTF8(text, 0x8000);
-                }
-                finally
-                {
-                    Memory.WowMemory.UnlockFrame();
-                }
+                string result = Evaluate(command);
                 if (typeof(T) == typeof(string))
                     return (T) (object) result;
                 if (typeof(T) == typeof(bool))
@@ -72,9 +54,42 @@
             LuaDoString("RunMacroText(\"" + macro.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\")");
         }
 
+        /// <summary>
+        /// Runs the code as a function and gives what it returns, as text; empty when it returns nothing.
+        /// </summary>
+        private static string Evaluate(string command)
+        {
+            string result = null;
+            RunInLockedFrame(() =>
+            {
+                Execute(ResultVariable + " = ''");
+                Execute("local r = (function() " + command + "\nend)(); if r == nil then " + ResultVariable + " = '' else " + ResultVariable + " = tostring(r) end");
+                uint name = WriteString(ResultVariable);
+                uint text = Memory.WowMemory.CallWowFunction(Addresses.FunctionWow.FrameScript_GetLocalizedText, ObjectManager.ObjectManager.Me.GetBaseAddress, name, uint.MaxValue);
+                result = Memory.WowMemory.Memory.ReadStringUTF8(text, 0x8000);
+            });
+            return result;
+        }
+
         private static void Execute(string code)
         {
             Memory.WowMemory.CallWowFunction(Addresses.FunctionWow.FrameScript_ExecuteBuffer, WriteString(code), WriteString("wManager"), 0);
+        }
+
+        /// <summary>
+        /// Runs the action while the frame is locked; the frame is released only when it was taken.
+        /// </summary>
+        private static void RunInLockedFrame(Action action)
+        {
+            Memory.WowMemory.LockFrame();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Memory.WowMemory.UnlockFrame();
+            }
         }
 
         private static uint WriteString(string text)
